A CIList_IIsmBuiltUpSection_ can only be walked by counting and indexing. It cannot be used in foreach, queried with LINQ, copied into an array, or handed to code that takes a standard .NET list of wrapped sections. The only enumerable list on offer is the one from GetInterface(), which yields native objects and sidesteps the wrappers. Please make the class usable as an ordinary generic list of ZensaTia sections, covering enumeration and copying to an array, with callers always receiving wrappers. Existing members must keep behaving as they do, and the backing list must stay shared.

The class declares a single interface, IList_IIsmBuiltUpSection_, and its job is to stand between native sections and their ZensaTia wrappers. The indexer shows the scheme: the getter puts a new CIIsmBuiltUpSection around the stored native item, and the setter calls GetInterface() on the incoming value. What is missing is any way to go over the whole collection in wrapped form. Nothing in the declaration makes the class an IEnumerable, so foreach over it does not compile and LINQ does not apply.

There is a tempting way round, and that is the real awkwardness. GetInterface() hands back the generic list of native items, which can be enumerated happily, but each element is then a Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection and not the ZensaTia interface of the same short name. A caller who takes that road has to build the wrappers personally, which is exactly the work this class exists to do.

The smallest answer would be a public GetEnumerator and nothing else. I prefer to declare System.Collections.Generic.IList<IIsmBuiltUpSection> outright. The members already have the shapes that interface wants: an int indexer with getter and setter, Count, IsReadOnly, Contains and Remove returning bool, and the rest of the usual list operations. Only CopyTo and the two GetEnumerator methods are absent. For a little more code than bare enumeration, the object fits any parameter typed as a standard list, collection or sequence of wrappers.

Another option is to change the type of the backing field so that it holds wrappers. I reject that because the constructor taking a list keeps that very list, and sharing it is deliberate: clearing the wrapper clears the caller's list too. The model class relies on this constructor as well, passing it the result of GetBuiltUpSections(). So the native list stays the only storage, and wrappers are made on the way out.

Wrappers would now be made in two places, the indexer and the enumerator. I want one rule for that, so a small private helper named Wrap holds the constructor call and both use it. The indexer's outcome does not move: it still reads the backing list first, so a bad index throws from there, and it still returns a fresh CIIsmBuiltUpSection for each read.

Take a list holding native sections a and b. Today a caller reads Count, gets 2, and asks for index 0 and index 1, receiving a wrapper around a and then one around b. A foreach over the same object is a compile error. Under the new code the foreach runs twice and gives a wrapper around a, then a wrapper around b, in the order the backing list yields them. With an empty list the loop body simply never runs.

CopyTo needs more care, since standard library code may call it on anything that is an ICollection. I follow the usual contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start, and ArgumentException when the items do not fit. The space test compares Count with Items.Length minus StartIndex. For a and b with an array of length 3 and start 1, that is 2 against 2, so the copy goes ahead, slot 0 is untouched, and slots 1 and 2 get the wrappers. With start 2 it is 2 against 1, and the call is refused.

All three checks run before the first write, so a refused call leaves the array as it was. The borderline case of an empty list also comes out right: start equal to the array length compares 0 with 0 and passes, copying nothing, while a start beyond the end compares 0 with a negative number and is rejected. The copy loop then enumerates the object itself, so it inherits the wrapping and the order instead of restating them.

Identity deserves a thought. Two passes over the list give different wrapper objects for the same native section, just as two indexer reads do today, so reference comparison between wrappers is no use. Contains and Remove unwrap their argument and compare native objects, so a wrapper obtained from foreach can be passed straight back to them and will be found. Changing the list in the middle of a loop is governed by the backing list's enumerator; with a plain List that means an InvalidOperationException at the next step, which is what .NET programmers expect.

Some effects reach callers. Code that tests whether the object is an IEnumerable now gets a yes, and collection initializers become possible because enumeration joins the existing Add. A caller holding the object only as IList_IIsmBuiltUpSection_ probably still has to cast before using foreach, because I leave that interface alone; widening it could affect whatever else implements it. The class is marked ComVisible(false), but whether COM clients can notice the extra interfaces on an instance is still to be checked.

The comments need to keep pace. The opening description speaks of the indexer getter as the place where wrappers are built, which becomes only part of the story, and the class summary claims an implementation of the native-typed IList, which is not what the declaration says even now. I correct both, and I add a sentence on GetInterface() saying that its result enumerates native items, since the two ways of looping are easy to mix up. The region titles also name the second interface that the same members now serve.

Tests should pin the behaviour at the seams. With two native items, foreach should give two wrappers whose GetInterface() results are the originals in order, and a loop through the non-generic IEnumerable should agree. CopyTo should be checked with an exact fit at an offset, one slot too few with the array left untouched, a null array, a negative start, and an empty list at the array's end. One more test should add an item to the caller's own list after construction and confirm that the next enumeration includes it, which proves that no private copy has crept in.

@@ -1,8 +1,9 @@
 /*
  * Adapts a generic list of native IIsmBuiltUpSection objects to the ZensaTia
- * IList_IIsmBuiltUpSection_ interface. The backing list holds native items only. GetInterface()
- * converts each incoming wrapper, and the indexer getter builds a new CIIsmBuiltUpSection for each
- * read. Count, IsReadOnly, Clear and RemoveAt pass straight through.
+ * IList_IIsmBuiltUpSection_ interface and to the standard generic IList of ZensaTia wrappers. The
+ * backing list holds native items only. GetInterface() converts each incoming wrapper. On the way
+ * out, the indexer getter, the enumerator and CopyTo build a new CIIsmBuiltUpSection for each item
+ * they hand over. Count, IsReadOnly, Clear and RemoveAt pass straight through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,13 @@
 namespace ZensaTia
 {
     /// <summary>
-    /// This class implement the System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection\>
+    /// This class wraps a System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection\>
+    /// and implements the System.Collections.Generic.IList\<ZensaTia.IIsmBuiltUpSection\>, so it can be
+    /// enumerated, copied and passed on like any other generic list.
     /// </summary>
     [ComVisible(false)]
-    public class CIList_IIsmBuiltUpSection_ : IList_IIsmBuiltUpSection_
+    public class CIList_IIsmBuiltUpSection_ : IList_IIsmBuiltUpSection_,
+        System.Collections.Generic.IList<IIsmBuiltUpSection>
     {
         /// <summary>
         /// Private member variable to store System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection\> from wrapped native class.
@@ -41,6 +45,7 @@
         }
         /// <summary>
         /// Get System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection\>.
+        /// Enumerating the result gives native items; enumerate this class itself to get wrappers.
         /// </summary>
         /// <returns>System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection\></returns>
         public System.Collections.Generic.IList<Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection> GetInterface()
@@ -48,13 +53,13 @@
             return this.mAnyIListItem;
         }
 
-        #region IList_IIsmBuiltUpSection_ Members
+        #region IList_IIsmBuiltUpSection_ and IList<IIsmBuiltUpSection> Members
 
         public IIsmBuiltUpSection this[int Index]
         {
             // Every read creates a new CIIsmBuiltUpSection around the stored native item;
             // out-of-range indexes throw from the backing list.
-            get { return new CIIsmBuiltUpSection(this.mAnyIListItem[Index]); }
+            get { return Wrap(this.mAnyIListItem[Index]); }
             set { this.mAnyIListItem[Index] = value.GetInterface(); }
         }
 
@@ -77,7 +82,7 @@
 
         #endregion
 
-        #region IList_IIsmBuiltUpSection_ Members
+        #region IList_IIsmBuiltUpSection_ and ICollection<IIsmBuiltUpSection> Members
 
         public int Count
         {
@@ -103,6 +108,27 @@
             this.mAnyIListItem.Clear();
         }
 
+        public void CopyTo(IIsmBuiltUpSection[] Items, int StartIndex)
+        {
+            // All checks run before the first write, so a refused call leaves the array as it was.
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+            if (StartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartIndex");
+            }
+            if (this.Count > Items.Length - StartIndex)
+            {
+                throw new ArgumentException("The array is too short for the items of the list.", "Items");
+            }
+            foreach (IIsmBuiltUpSection Item in this)
+            {
+                Items[StartIndex++] = Item;
+            }
+        }
+
         public bool Contains(IIsmBuiltUpSection Item)
         {
             return this.mAnyIListItem.Contains(Item.GetInterface());
@@ -114,5 +140,38 @@
         }
 
         #endregion
+
+        #region IEnumerable<IIsmBuiltUpSection> Members
+
+        public IEnumerator<IIsmBuiltUpSection> GetEnumerator()
+        {
+            // Wraps the native items one at a time, in the order of the backing list. Changing the
+            // list during the loop is handled by the backing list's own enumerator.
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection NativeItem in this.mAnyIListItem)
+            {
+                yield return Wrap(NativeItem);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Build the wrapper for a native item that leaves the list.
+        /// </summary>
+        /// <param name="NativeItem"></param>
+        /// <returns>A new CIIsmBuiltUpSection around the native item</returns>
+        private static IIsmBuiltUpSection Wrap(Bentley.Structural.Ism.Api_5_0.IIsmBuiltUpSection NativeItem)
+        {
+            return new CIIsmBuiltUpSection(NativeItem);
+        }
+
+        #endregion
     }
 }
